Choosing a condition in the select condition dialog takes two steps: highlight it in the list, then go to the Apply button. Double-clicking an entry does nothing, and the dialog's own key handling answers only Escape. I would like a double-click on an entry, or plain Enter while the list has focus, to apply the highlighted condition exactly as the Apply button does. A double-click on blank list space must do nothing. Neither shortcut may hand back an expression that belongs to a different condition from the highlighted one. Apply, Modify, Cancel and Escape stay as they are.

The dialog exists to pick one condition and hand its expression back, yet the list has no direct way to confirm a pick. The constructor only calls InitializeComponent, and the key handler compares KeyCode with Escape and does nothing for any other key. Somebody who has found the right entry still has to travel to the Apply button, although double-click and Enter are what people expect from a list of choices.

The first question is what "apply" should mean in code. The market form that opens this dialog checks for DialogResult.OK and a non-null SelectedExpression, then reads KeyValue. I could set DialogResult to OK myself, but that would create a second definition of applying, next to whatever the button is set up to do. I prefer to call PerformClick on btnApply. The shortcuts then take the same route as the button, and any later change to that route reaches them as well.

PerformClick also settles the disabled case. A disabled button cannot be selected, and PerformClick does nothing on a button that cannot be selected. If the dialog has nothing loaded and Apply is still greyed out, a double-click or Enter has no effect either, and I need no separate enabled check.

There is one trap that a quick confirm makes worse. DisplayCondition, as its own comment says, leaves the text box, KeyValue and SelectedExpression unchanged when the lookup finds no row. Suppose "Trend" is displayed and the user moves to "Gap", for which no row comes back. The list highlights "Gap" while all three values still describe "Trend". A person walking over to Apply has a moment to notice that the expression did not change; a double-click gives no such moment, and the caller would receive the wrong expression without any sign of it.

So I want the form to remember which condition the displayed values belong to. A private field, _displayedCondition, starts empty and is set in DisplayCondition right after SelectedExpression, inside the block that is reached only when a row exists. Putting it last matters: if reading a column throws, the field does not yet claim the new name. In the example it holds "Trend" after the first selection and still holds "Trend" after the failed lookup for "Gap".

A boolean saying whether the last lookup succeeded would be shorter, but it answers a different question. A lookup for a name that is not in the list can fail while the box still correctly shows the highlighted entry, and a flag would then refuse a perfectly good pick. Clearing the box and the properties on a miss would be another way out, but it changes what the Apply button returns today, and that is not wanted here. The name describes what is on display and leaves existing results alone.

ApplySelectedCondition makes the comparison. It trims the list text, returns if that is empty, and returns if it differs from _displayedCondition. The comparison ignores case, because the name passed to DisplayCondition can probably be one preset by another form instead of the list's own text. With a preset of " trend " the field holds "trend"; against a highlighted "Trend" the two count as equal and the pick goes through. With "Gap" highlighted and "Trend" displayed they differ, and the dialog simply stays open.

For the mouse, the event alone is not enough, since a list also raises a double-click for the blank area under its last entry. I ask IndexFromPoint which entry lies under the pointer and go on only if it is a real one and equals SelectedIndex. In a list of three entries, a double-click on the third gives index 2, which matches the selection and applies it. A double-click below it gives NoMatches, and nothing happens. The explicit NoMatches test is needed because an empty selection is also -1, so the two would otherwise compare equal. I also require the left button. This relies on lstConditionName being a ListBox, which its prefix and the wording of the DisplayCondition summary both suggest.

For the keyboard, the existing handler is the natural home, because KeyPreview already lets it see keys before the focused control. Today Enter on a highlighted "Trend" falls past the Escape test and ends there; afterwards it reaches ApplySelectedCondition. I restrict it to when the list has focus, so that Enter on Modify or Cancel keeps its usual meaning. I compare KeyData instead of KeyCode, so Ctrl+Enter or Shift+Enter does not count. Setting SuppressKeyPress keeps the keystroke from going on to the list. If the form has an accept button assigned, Enter is probably consumed before this handler runs; that setting still has to be checked, because such a press would skip the name comparison.

The double-click handler is attached in the constructor after InitializeComponent, when the list exists. It has the same try and catch shape as the other handlers and logs under suffix "7", following on from the "6" of the key handler. The key handler's own catch already covers the new Enter branch.

A condition whose row exists but whose cleaned expression is empty is still applied by the shortcuts, as the field is set for any row that is found. I keep it that way because the shortcuts are meant to match the button, and deciding whether an empty expression is acceptable is a separate matter. Nothing public changes, so the forms that set ConditionName or read SelectedExpression and KeyValue need no adjustment.

Tests should pin down that a double-click on an entry and Enter in the focused list both end with the same dialog result, SelectedExpression and KeyValue as Apply. They should also cover a double-click on blank space, Enter with focus on another button, Ctrl+Enter, and the "Trend" then "Gap" sequence, where the dialog must remain open. A preset name with stray spaces or different casing belongs there too, since an exact comparison would break it without notice.

@@ -30,6 +30,11 @@
         private string _conditionName = string.Empty;
 
         /// <summary>
+        /// To hold the name of the condition whose expression is currently displayed
+        /// </summary>
+        private string _displayedCondition = string.Empty;
+
+        /// <summary>
         /// To hold an error message string
         /// </summary>
         private string strMessageString = "Forms.Forms.Tools.SelectConditionForm.";
@@ -43,6 +48,9 @@
         public SelectConditionForm()
         {
             InitializeComponent();
+
+            // A double click on a condition is a shortcut for the apply button.
+            lstConditionName.MouseDoubleClick += lstConditionName_MouseDoubleClick;
         }
         #endregion Constructors
 
@@ -96,6 +104,29 @@
         }
 
         /// <summary>
+        /// Triggered when the condition list is double clicked
+        /// </summary>
+        /// <param name="sender">Denotes the object that trigerred the event</param>
+        /// <param name="e">Mouse Event Args</param>
+        private void lstConditionName_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                // The blank area below the last entry gives NoMatches. It is tested on its own
+                // because SelectedIndex has the same value when nothing is selected.
+                int iIndex = lstConditionName.IndexFromPoint(e.Location);
+                if (e.Button == MouseButtons.Left && iIndex != ListBox.NoMatches && iIndex == lstConditionName.SelectedIndex)
+                {
+                    this.ApplySelectedCondition();
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.HandleError("lstConditionName_MouseDoubleClick", ex, strMessageString + "7");
+            }
+        }
+
+        /// <summary>
         /// Function to display the condition of the string selected in listbox
         /// </summary>
         /// <param name="conditionName">To hold the condition name in string format</param>
@@ -112,7 +143,8 @@
                 {
                     // The row must have a "ValueCondition" and a "ConditionKeyForEvaluate" column.
                     // A condition with no rows leaves the text box, KeyValue and
-                    // SelectedExpression unchanged.
+                    // SelectedExpression unchanged, and _displayedCondition keeps the name they
+                    // belong to.
                     string strInputValue = ds.Tables["ConditionGenerator"].Rows[0]["ValueCondition"].ToString();
 
                     txtCondition.Text = this.ExpressionModified(strInputValue);
@@ -120,6 +152,8 @@
                     // SelectedExpression takes the cleaned text shown in the box, not the stored
                     // value.
                     SelectedExpression = txtCondition.Text;
+                    // Set last, so that the name only changes once all the values have.
+                    _displayedCondition = conditionName.Trim();
                 }
             }
         }
@@ -217,6 +251,13 @@
                 {
                     this.Close();
                 }
+                else if (e.KeyData == Keys.Enter && lstConditionName.Focused)
+                {
+                    // Only plain Enter in the list applies the condition. On a button Enter keeps
+                    // its usual meaning.
+                    e.SuppressKeyPress = true;
+                    this.ApplySelectedCondition();
+                }
             }
             catch (Exception ex)
             {
@@ -226,6 +267,29 @@
         #endregion Events
 
         #region Methods
+        /// <summary>
+        /// Applies the condition highlighted in the list in the same way as the apply button.
+        /// Does nothing when the displayed expression belongs to another condition.
+        /// </summary>
+        private void ApplySelectedCondition()
+        {
+            string strSelected = lstConditionName.Text.Trim();
+            if (strSelected.Length == 0)
+            {
+                return;
+            }
+
+            // The displayed name can come from a preset ConditionName, so its casing may differ
+            // from the list entry.
+            if (!string.Equals(strSelected, _displayedCondition, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // PerformClick has no effect while the apply button is disabled.
+            btnApply.PerformClick();
+        }
+
         /// <summary>
         /// To Load Conditions for this form
         /// </summary>
